Clearing can only target one attribute type per call. To clear properties marked with either of two attributes, callers must run it twice, and that leaves data behind: once the first run nulls a property, whatever it held can no longer be reached from the root, so the second run never clears marked properties inside it. Callers should be able to pass several attribute types to NullPropertiesPrivate and have everything carrying any of them cleared in one pass, each property once. A type that is not an attribute should be rejected before anything is cleared. Existing single-type calls must behave as they do now.

The public entry takes an object and one Type, and hands both to the private walk together with a new visited list. Every recursive call passes the same single type along, and the decision to clear a property is one Attribute.IsDefined test against it. So a pass answers only one question, namely whether a property carries this particular attribute.

That looks like something a caller can work around by calling once per attribute, but the calls interfere with each other. The walk reads a property's value before nulling it, and the comment there says why: the contents of a cleared object must still be walked. That care only lasts for one pass. When the next call starts at the root, the link that the first call cut is gone, and anything behind it is out of reach.

Take a root whose Owner property carries attribute A, where the owner object has a Nickname property carrying attribute B with the value "Bo". With the present lines, a call for A sets Owner to null and still walks the owner object, but tests Nickname only against A, so it stays "Bo". A second call for B starts at the root, finds Owner already null, and never gets to Nickname. Any other holder of that owner object still sees "Bo". With both types known to one pass, Owner is cleared and then, while walking the saved value, Nickname matches B and becomes null as well.

Swapping the order of the calls rescues that particular graph, but not the general case. If the root also has a property marked B that holds an object with a property marked A, then whichever type goes first cuts off one of the two branches for the other. No sequence of single-type calls covers both, so the set of types really has to travel with the walk.

I therefore change the private overload to take an array of types, and the clearing test becomes whether any of them is defined on the property. All three recursive calls must pass the array on: the one for elements of an enumerable object, the one for elements of an enumerable property value, and the one for an ordinary object value. If one of them carried on with a single type, the gap would merely move deeper into the graph. The public single-type entry wraps its argument in a one-element array, which makes the new test come down to the same IsDefined call as today.

For the public shape I want an overload of the existing name that takes one type followed by a params array of further types. A list or a bare array as the second parameter is the obvious alternative, but a call passing a literal null there would then become ambiguous between the overloads. With a required first type, a two-argument call also matches the new overload only in its expanded form, and the compiler prefers the method that needs no expansion, so existing calls keep binding to the existing method. It also rules out an empty set of types, which would walk everything and clear nothing.

I also consider letting callers supply a predicate over PropertyInfo. That is more general, but it makes every caller spell out the attribute lookup that this class exists to do, and nothing in the need goes beyond asking for any of these attributes. Type arguments stay closest to how the class is used already.

Bad types deserve thought, because several types create a new way to hide a mistake. Attribute.IsDefined throws for a type that is not an attribute, but Any stops at the first match, so a wrong second type would go unnoticed on a property that matches the first, and would blow up only at a later property, after some clearing has happened. For example, passing A and typeof(string) would clear Owner and then throw at the next non-null property that lacks A. I check the whole list before the walk starts and throw an ArgumentException instead, leaving the graph untouched.

The check uses typeof (Attribute).IsAssignableFrom, which also returns false for null, so null entries are rejected by the same test. It accepts Attribute itself, as IsDefined does. A null passed in place of the whole array fails earlier still, in Concat, with an ArgumentNullException. I leave the single-type entry without this check on purpose: its bad argument goes on to reach IsDefined just as it does now, and when and whether it throws should not shift for current callers. The new overload is stricter in one respect, since it complains about a bad type even when the object is null.

A property carrying both A and B must not be handled twice. Since the types are combined inside one condition, the block below runs once per property, so SetValue happens once and the name goes to the console once. The visited list needs no change either: each public entry still creates its own, and because all types are tested during the same visit, walking an object only once misses nothing. The file's opening comment speaks of one attribute type and one public entry, so it has to be brought into line.

Tests should pin the Owner and Nickname case first, keeping a separate reference to the owner object and asserting that both properties end up null, with the types given in either order. A second should use the crossed graph with A inside B and B inside A. Others should check that a property with both attributes yields one console line, that a marked property inside a collection element is found for the second type, and that typeof(string) as a further type throws with every property still holding its value. A single-type call on the first graph should still leave Nickname at "Bo".

@@ -1,7 +1,8 @@
 /*
  * Clears, through reflection, every public non-indexed property in an object graph that carries a
- * given attribute type, setting it to null and writing the property name to the console. The
- * public entry starts a fresh visited list. The private overload first walks the elements of an
+ * given attribute type, or any one of several, setting it to null and writing the property name
+ * to the console. Each public entry starts a fresh visited list and walks the graph once, however
+ * many types it is given. The private overload first walks the elements of an
  * enumerable object and then the values of its properties, recursing into collections and
  * reference-type objects.
  */
@@ -18,14 +19,43 @@
     {
         public static void NullPropertiesPrivate<T>(T obj, Type type)
         {
-            NullPropertiesPrivate(obj, type, new List<object>());
+            NullPropertiesPrivate(obj, new[] { type }, new List<object>());
         }
 
         /// <summary>
+        /// Clears every property that carries at least one of the given attribute types, in a
+        /// single walk. One call per type is not the same: a property cleared by the first call
+        /// hides its former contents from the next one, so marked properties in there would be
+        /// missed.
+        /// </summary>
+        /// <param name="obj">Root of the object graph.</param>
+        /// <param name="type">First attribute type to look for.</param>
+        /// <param name="otherTypes">Further attribute types to look for.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the types is null or not an attribute type. Nothing has been cleared then.
+        /// </exception>
+        public static void NullPropertiesPrivate<T>(T obj, Type type, params Type[] otherTypes)
+        {
+            var types = new[] { type }.Concat(otherTypes).ToArray();
+
+            // During the walk a bad type would only show at a property that no earlier type matches,
+            // when others may already be cleared. So all are checked first. IsAssignableFrom is
+            // false for null too.
+            if (!types.All(t => typeof (Attribute).IsAssignableFrom(t)))
+            {
+                throw new ArgumentException("Every type must be an attribute type.");
+            }
+
+            NullPropertiesPrivate(obj, types, new List<object>());
+        }
+
+        /// <summary>
+        /// types holds the attribute types to look for. A property is cleared if it carries any one
+        /// of them.
         /// visited holds reference-type objects already walked. They are compared by reference, so
         /// cyclic graphs end, and each lookup is a linear scan.
         /// </summary>
-        private static void NullPropertiesPrivate<T>(T obj, Type type, List<object> visited)
+        private static void NullPropertiesPrivate<T>(T obj, Type[] types, List<object> visited)
         {
             if (obj == null)
             {
@@ -47,7 +77,7 @@
                 var enumerable = obj as IEnumerable;
                 foreach (var element in enumerable)
                 {
-                    NullPropertiesPrivate(element, type, visited);
+                    NullPropertiesPrivate(element, types, visited);
                 }
             }
 
@@ -64,7 +94,9 @@
                 {
                     // The recursion below uses value, read before nulling, so the contents of a
                     // cleared object are still walked.
-                    if (Attribute.IsDefined(pi, type))
+                    // One match is enough, so a property that carries several of the types is
+                    // cleared and written out once.
+                    if (types.Any(t => Attribute.IsDefined(pi, t)))
                     {
                         pi.SetValue(obj, null);
                         // The value is read back after SetValue, so it shows what the setter left.
@@ -81,14 +113,14 @@
                         {
                             foreach (object element in enumerable)
                             {
-                                NullPropertiesPrivate(element, type, visited);
+                                NullPropertiesPrivate(element, types, visited);
                             }
                         }
                     }
                     else if (value != null && !value.GetType().IsPrimitive && !value.GetType().IsValueType)
                     {
                         // value is an normal object
-                        NullPropertiesPrivate(value, type, visited);
+                        NullPropertiesPrivate(value, types, visited);
                     }
                 }
             }
